The customer VAT table has a Denomination column that starts empty, although each row can also carry a company name or a family and first name. Callers need a way to ask the table to fill in blank denominations from those names. Existing denominations must be kept, values must fit the column, and untouched rows must not end up marked as modified. Deleted rows and rows being edited are left alone.

AddUnboundColumns creates Denomination as a plain string column and passes null as its expression, so the table itself never computes a value for it. Whoever wants a readable name on a row has to write it. The material is on the same rows, in the Customer_CompanyName, Customer_FamilyName and Customer_FirstName columns, so the rule for composing the name can live in the table instead of being repeated by each consumer.

The null expression argument suggests an obvious alternative: make Denomination a computed column. I reject it for two reasons. An expression column is read-only, so any code that assigns a denomination today would start to fail. The expression would also refer to name columns that, as far as I can tell, are added only after this one. An explicit method that callers invoke when they want it changes nothing for anyone who does not call it. The telematic data set exposes this table and the customer rows collection is built on it, so either could use the method later. I leave a comment at the column's creation so that nobody turns it into an expression by accident.

The company name wins when it has text; otherwise the family name and first name are joined with a space and trimmed, so one missing part leaves no stray blank. Take a row with an empty Denomination, a DBNull company name, family name "Beta" and first name "Gamma". Today Denomination stays empty until some caller assigns it; after calling FillDenominations it holds "Beta Gamma". With company name "Alfa" on the same row the result is "Alfa". A row that already holds "Delta" keeps it, and a row with no names at all stays blank and is not counted in the returned number.

The row state needs care. Writing a column on an Unchanged row turns it into Modified, and a later save would probably treat it as a real update although only an unbound value has moved. So I remember whether the row was Unchanged and accept it again after the write; Added and Modified rows keep their state. Accepting also commits a pending edit, which would hide a user's change, so rows with a Proposed version are skipped, as are Deleted rows, whose current values cannot be read. Handlers of the row events still hear about the write, and about the accept as a Commit action.

Joined names can exceed the column's MaxLength, and assigning a longer string throws, so the text is cut to that limit. I read the limit from the column instead of repeating a number, and a negative value means no limit. The cached column fields can be null, so a missing name column counts as empty text and a missing Denomination column gives zero. Tests should pin down the company name's precedence, a single name part, a kept denomination, the cut at the exact limit, the returned count, and the row state before and after for Unchanged, Added, Modified and Deleted rows.

@@ -854,6 +854,8 @@
         /// </summary>
         public override void AddUnboundColumns()
         {
+            // No expression here, because it would make the column read-only. FillDenominations
+            // writes the value from the Customer_ name columns on request.
             this._DenominationColumn = new global::System.Data.DataColumn("Denomination", typeof(string), null, global::System.Data.MappingType.Element);
             base.Columns.Add(this._DenominationColumn);
         }
@@ -1004,6 +1006,56 @@
             this.Rows.Remove(row);
         }
 
+        /// <summary>
+        /// Fills each blank Denomination with the company name or, without one, the family and
+        /// first name, cut to the column's MaxLength. Returns the number of rows filled.
+        /// </summary>
+        public int FillDenominations()
+        {
+            int filled = 0;
+            if ((this._DenominationColumn == null))
+            {
+                return filled;
+            }
+            int maxLength = this._DenominationColumn.MaxLength;
+            foreach (global::System.Data.DataRow row in this.Rows)
+            {
+                // Deleted rows cannot be read, and accepting a row in edit would commit that edit.
+                if (row.RowState == global::System.Data.DataRowState.Deleted
+                    || row.HasVersion(global::System.Data.DataRowVersion.Proposed)
+                    || GetTrimmedText(row, this._DenominationColumn).Length > 0)
+                {
+                    continue;
+                }
+                string name = GetTrimmedText(row, this._Customer_CompanyNameColumn);
+                if (name.Length == 0)
+                {
+                    name = (GetTrimmedText(row, this._Customer_FamilyNameColumn) + " " + GetTrimmedText(row, this._Customer_FirstNameColumn)).Trim();
+                }
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // An unbound value alone must not leave an unchanged row marked as Modified.
+                bool wasUnchanged = row.RowState == global::System.Data.DataRowState.Unchanged;
+                row[this._DenominationColumn] = (maxLength >= 0 && name.Length > maxLength) ? name.Substring(0, maxLength) : name;
+                if (wasUnchanged)
+                {
+                    row.AcceptChanges();
+                }
+                filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Reads a column as trimmed text; a missing column or DBNull gives an empty string.
+        /// </summary>
+        private static string GetTrimmedText(global::System.Data.DataRow row, global::System.Data.DataColumn column)
+        {
+            return (column == null) ? string.Empty : Convert.ToString(row[column]).Trim();
+        }
+
 		/// <summary>
 		/// Base handling runs first, then the typed handler. The typed args reuse the same row,
 		/// cast to VATFileDataCustomerRow, and the same action.
